A row's nutrient description, IgdName, is worked out from its ingredient code, yet nothing announces that it has changed. A form or handler showing the description has to know that it depends on U_IdgCode and listen there instead, or it keeps displaying the previous ingredient's name.

Listeners should be able to follow IgdName the way they follow the row's stored fields, by the usual Changed naming. It should also be possible to announce the description on demand, for instance after values were loaded with events switched off. Announcing it must not mark the row as modified.

The description is derived data. The comment on IgdName says it is looked up again on every read and not cached, so anyone who reads it at the right moment gets the right answer. The trouble is knowing when that moment is. The U_IdgCode setter stores the new code, sets NeedUpdate, and raises U_IdgCodeChanged, all subject to RaiseEvents where applicable, and that is the only signal. Nothing says that a second visible value has moved along with the code.

Take a row whose code goes from "VITC" to "IRON" while RaiseEvents is true, with a label attached to the description. Under the present lines NeedUpdate becomes true and U_IdgCodeChanged fires, but a listener that cares only about IgdName hears nothing, and its label still shows the text for "VITC". With the new lines the same assignment raises U_IdgCodeChanged first and IgdNameChanged directly after it. By then the field already holds "IRON", so a handler that reads IgdName asks for the name of the current code.

I want the event to be called IgdNameChanged because the setter's own event follows the property name plus Changed, and WinForms-style binding discovers change events by that convention. The alternative is to leave this to subscribers and tell them to use U_IdgCodeChanged. That spreads knowledge of how the description is derived into every consumer, and it gives binding by name nothing to find. Caching the description and comparing old with new text is another option, but it would force a nutrient lookup inside a plain assignment, even when nobody is listening. Raising a bare notification leaves the cost of the lookup with the handler that actually wants the text.

One assignment needs care. The setter compares with !=, so replacing an empty string with null counts as a change of the code and should go on doing so: NeedUpdate and U_IdgCodeChanged stay as they are for it. The description, however, has nothing to look up in either state, so announcing a new name would be noise. I therefore work out, before the field is overwritten, whether the old or the new code has content. For "" to null the answer is false and IgdNameChanged stays silent. For "VITC" to null it is true, which matters because a displayed name then has to be cleared.

Values written while RaiseEvents is false are the other gap. The setter deliberately raises nothing then, and I do not want the description to break that rule. Instead RefreshIgdName gives the code that switched events off a way to announce the name once they are on again. It checks RaiseEvents itself, so calling it too early does nothing. It raises the event whatever the code is, since a listener may still be showing a name from before the load. It also suits the case where the nutrient's own description was edited while the row's code stayed put.

RefreshIgdName does not touch NeedUpdate. The description is not something the row stores under its own name, and refreshing a label should not make a row look edited. When the code really changes, the setter has already set the flag, so nothing is lost. The setter calls the same method, which keeps the condition for raising the event in one place.

No existing member changes its signature, so the serializers that copy U_IdgCode and the other values through the row are unaffected. The event and the method sit on the class only. If code holding a row through IIngredientDailyValueIngredients needs them, that interface will probably want the same two members later. The opening comment describes the setter pattern and the computed values, so it should mention this extra event too.

A test should attach handlers to both events and pin down their order for "VITC" to "IRON", with one call each. It should check that "" to null raises only U_IdgCodeChanged, that assigning the same code raises neither, and that "VITC" to null raises both. With RaiseEvents false, both an assignment and RefreshIgdName should stay silent. With it true again, RefreshIgdName should raise IgdNameChanged once and leave NeedUpdate as it was.

@@ -3,7 +3,9 @@
  * property setter follows the same pattern: a new value is stored, the row is flagged with
  * NeedUpdate, and a per-property Changed event fires, but the flag and the event both depend on
  * the inherited RaiseEvents switch. Two read-only computed values, a one-based row number and a
- * nutrient description, are registered as dynamic fields in InitChild. A row counts as filled only
+ * nutrient description, are registered as dynamic fields in InitChild. The description depends on
+ * the ingredient code, so it has a Changed event of its own, which follows the code's event, can
+ * also be raised through RefreshIgdName, and never sets NeedUpdate. A row counts as filled only
  * once its ingredient code is set. Enumeration walks the sibling rows through ChildBeansEnum.
  */
 using System;
@@ -123,6 +125,10 @@
             {
                 if (_u_IdgCode != value)
                 {
+                    // A null code and an empty code both give an empty description, so a switch
+                    // between the two does not affect IgdName.
+                    bool nameAffected = !string.IsNullOrEmpty(_u_IdgCode) || !string.IsNullOrEmpty(value);
+
                     _u_IdgCode = value;
 
                     if (RaiseEvents)
@@ -130,6 +136,11 @@
 
                     if (U_IdgCodeChanged != null && RaiseEvents)
                         U_IdgCodeChanged(this, EventArgs.Empty);
+
+                    // IgdName is derived from the code, so its listeners are told as well, after
+                    // those of the code itself.
+                    if (nameAffected)
+                        RefreshIgdName();
                 }
             }
         }
@@ -232,7 +243,15 @@
 
 
         /// <summary>
-        /// The description is looked up again on every read and is not cached.
+        /// Raised when IgdName may have changed, either because U_IdgCode was given another value
+        /// or because RefreshIgdName was called. Like the other Changed events it depends on
+        /// RaiseEvents.
+        /// </summary>
+        public event EventHandler IgdNameChanged;
+
+        /// <summary>
+        /// The description is looked up again on every read and is not cached, so a handler of
+        /// IgdNameChanged that reads it gets the name for the current code.
         /// </summary>
         public string IgdName
         {
@@ -291,6 +310,17 @@
             return base.BeforeUpdate();
         }
 
+        /// <summary>
+        /// Tells listeners to read IgdName again, for example after the row was loaded with
+        /// RaiseEvents switched off or after the nutrient's own description was edited. The
+        /// row's stored values do not change here, so NeedUpdate is left alone.
+        /// </summary>
+        public void RefreshIgdName()
+        {
+            if (IgdNameChanged != null && RaiseEvents)
+                IgdNameChanged(this, EventArgs.Empty);
+        }
+
         public override void InitChild()
         {
             // Each entry maps a computed property to a second name, and it is added before
